The engine service contracts give clients no structured way to learn why a call failed. Operations return null, false or a bare integer, and the only explanation comes from a separate GetLastErrorMessage call. That string depends on which service instance answers, and it carries no category or engine. The contracts should declare a typed fault for every operation that can fail. The fault should carry a failure category, the engine concerned and a message, so generated proxies can raise a typed exception. Existing clients and the GetLastErrorMessage operation must keep working unchanged.

Today the two contracts declare plain request/reply operations and nothing about failure. A client learns about failure only through the return values. GetEngineConfiguration or LookUpEngineClockDetails may hand back null, the clock operations return bool, and the command and file operations return int. For anything more, the client must make a second call to GetLastErrorMessage, whose own comment says it returns "the last error message set in this class instance".

That design has two weaknesses that come straight from these lines. The message is per instance, so whether the second call reaches the instance that failed depends on the hosting and instancing settings. The message is also a bare string, so a client cannot tell a missing engine from a bad configuration or a failed transfer without parsing text.

WCF has a first-class answer for this. A fault contract declared on each operation lets the service throw FaultException<T> with a data contract as detail. Metadata then lists that fault per operation, and generated proxies expose it as a typed exception that the client can catch. This rests squarely on what the contract file is for. Declaring which faults an operation may return is as much part of the operation's shape as its known types, and the file already declares known types on every operation that needs them.

I define the detail type here, next to the contracts that use it, in the same XML namespace the two service contracts use. It is a small data contract, IxnoNorServiceFault, with three data members: a code, the engine ID and a message. The code is an enum, IxnoNorFaultCode, also marked as a data contract with each member marked EnumMember. Its categories follow the operations in the file: an engine that is not found, a clock that is not found, an invalid configuration, a failed command, a failed file transfer and a failed notification, plus Unknown as zero. I give every member an explicit value so the wire form never depends on declaration order. Unknown sits at zero so a default-constructed fault means "unspecified" rather than a real category.

The names follow the existing IxnoNor prefix, as in IxnoNorConfig and IxnoNorNotificationSettings, so they read as part of the same family. I give the fault class a parameterless constructor and one that takes code, engine ID and message, so an implementation can build it in one expression when it throws. DataContract and EnumMember need System.Runtime.Serialization, so that using comes in with the rest. The project almost certainly references that assembly already, since EngineInfo and the other types crossing these contracts are probably data contracts themselves.

Every operation that can fail gets [FaultContract(typeof(IxnoNorServiceFault))]. On IIxnoNor that covers all operations except GetLastErrorMessage. On IGalveLor it covers GetEngines and the three notification settings operations. GetVersion is left alone, because it only reports a constant and has nothing meaningful to fail on. GetLastErrorMessage is left alone for the same reason, and because it has to stay exactly as it is for older clients. Where an operation already carries ServiceKnownType or DeclareKnownType, the fault attribute sits with them directly above the signature. Attribute order has no effect, and this keeps each operation's serialization declarations together.

I considered dropping GetLastErrorMessage or changing the int and bool returns to void plus faults. That would be cleaner in isolation, but it changes the operations that GalveLorImpl implements and that deployed clients call. The implementing class is declared as GalveLorImpl : IGalveLor, IIxnoNor, IIxnoNorEvents with the same signatures, so any signature change breaks it. Adding fault declarations leaves every signature untouched. GalveLorImpl keeps compiling and keeps returning exactly what it returns today.

I also considered one fault type per category, such as a fault for a missing engine and another for a bad configuration. That multiplies the declarations on every operation and forces clients to catch several exception types. One detail type with a code is easier to evolve and to handle.

The contract change by itself alters no runtime behaviour. Until the implementation starts throwing FaultException<IxnoNorServiceFault>, every call behaves exactly as before. The only observable difference is in metadata: each declared operation now lists a fault message, so regenerated proxies gain the detail type and a typed exception to catch. Older proxies ignore the extra fault declaration and keep working. The implementation can then move to the new faults one operation at a time, probably alongside setting the last error message, so both old and new clients are served during the transition.

A concrete case shows the gain. Suppose a client calls GetEngineConfiguration with engineID "E7" and no such engine exists. Under the present lines, the contract lets the service express this only by returning null, probably after setting its last error string. The client then calls GetLastErrorMessage and gets back some text, possibly from another instance. Under the new lines, the contract allows the service to answer the same call with a fault whose Code is EngineNotFound, whose EngineID is "E7" and whose Message explains the problem. A regenerated proxy surfaces this as FaultException<IxnoNorServiceFault> on the very call that failed.

SetNotificationSettings with a rejected setting would likewise carry NotificationFailed. Its EngineID would be null, since service-wide operations address no engine, and the fault's doc comment says so.

Some edge cases need care. For UploadEngineFileData with its ref array and GetUserEngineFiles with its out array, a fault replaces the whole reply. The client then receives neither the int result nor the array. That is the correct outcome for a failed transfer, but an implementation has to decide consciously whether a partial upload is a fault or a short count. The enum is part of the wire contract too. A client built against these members cannot deserialize a code value it does not know, so new categories should be added deliberately, and Unknown remains the catch-all for anything that does not fit. The duplex event contract is separate and stays untouched, since pushed events have no caller waiting for a fault.

I also update the comments that the new declarations make incomplete. The file header gains a sentence saying that failing operations declare a typed fault. The IIxnoNor summary notes that engine operations report failures through IxnoNorServiceFault. The GetLastErrorMessage comment now says it is kept for clients that predate the declared faults, and that its answer depends on which service instance handles the call.

A test should pin down the contract shape rather than behaviour. Building the contract description for IIxnoNor should show a fault description with detail type IxnoNorServiceFault on every operation except GetLastErrorMessage. For IGalveLor it should show one on every operation except GetVersion. A round trip of an IxnoNorServiceFault through DataContractSerializer should preserve its code, a null engine ID and the message. An operation-level test can then throw the fault from a stub implementation and check that a client channel catches FaultException<IxnoNorServiceFault> with the same detail.

@@ -2,8 +2,11 @@
  * Declares two WCF request/reply service contracts in one XML namespace. IIxnoNor groups the
  * operations that act on a single engine, and IGalveLor holds service-wide queries and
  * notification settings. Clients call both through proxies generated from these interfaces, while
- * pushed events travel over the separate duplex contract.
+ * pushed events travel over the separate duplex contract. Operations that can fail declare
+ * IxnoNorServiceFault, so a failure can reach the caller as FaultException<IxnoNorServiceFault>
+ * with a category and the engine concerned instead of only a last-error string.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using GALVEFEN.AEEngine;
 using System.Xml.XPath;
@@ -14,19 +17,75 @@
 namespace GalveLor
 {
     /// <summary>
+    /// Broad reason for a failed operation, carried in IxnoNorServiceFault so that clients can
+    /// react to the kind of failure without parsing the message text. Values are explicit because
+    /// they are part of the wire contract.
+    /// </summary>
+    [DataContract(Namespace = "http://engine-service.example")]
+    public enum IxnoNorFaultCode
+    {
+        [EnumMember]
+        Unknown = 0,
+        [EnumMember]
+        EngineNotFound = 1,
+        [EnumMember]
+        ClockNotFound = 2,
+        [EnumMember]
+        InvalidConfiguration = 3,
+        [EnumMember]
+        CommandFailed = 4,
+        [EnumMember]
+        FileTransferFailed = 5,
+        [EnumMember]
+        NotificationFailed = 6
+    }
+
+    /// <summary>
+    /// Detail of a FaultException&lt;IxnoNorServiceFault&gt; raised by an operation that could not
+    /// complete. EngineID is null for service-wide operations that do not address an engine.
+    /// </summary>
+    [DataContract(Namespace = "http://engine-service.example")]
+    public class IxnoNorServiceFault
+    {
+        public IxnoNorServiceFault()
+        {
+        }
+
+        public IxnoNorServiceFault(IxnoNorFaultCode code, string engineID, string message)
+        {
+            Code = code;
+            EngineID = engineID;
+            Message = message;
+        }
+
+        [DataMember]
+        public IxnoNorFaultCode Code { get; set; }
+
+        [DataMember]
+        public string EngineID { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Every operation here except GetLastErrorMessage takes an engine ID as its first argument,
-    /// which picks the engine the call applies to.
+    /// which picks the engine the call applies to. Those operations declare IxnoNorServiceFault,
+    /// so a failure can be reported on the call itself with a category and the engine ID.
     /// </summary>
     [ServiceContract(Namespace = "http://engine-service.example")]
     public interface IIxnoNor
     {
         /// <summary>
-        /// Return the last error message set in this class instance
+        /// Return the last error message set in this class instance. Kept for clients that
+        /// predate the declared faults; its answer depends on which service instance handles
+        /// the call, so failures are better read from IxnoNorServiceFault.
         /// </summary>
         /// <returns></returns>
         [OperationContract]
         string GetLastErrorMessage();
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         EngineInfo GetEngineInfo(string engineID);
 
         /// <summary>
@@ -36,11 +95,13 @@
         [OperationContract]
         [ServiceKnownType(typeof(IxnoNorEnetConfig))]
         [ServiceKnownType(typeof(IxnoNorSerialConfig))]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         IxnoNorConfig GetEngineConfiguration(string engineID);
 
         [OperationContract]
         [ServiceKnownType(typeof(IxnoNorEnetConfig))]
         [ServiceKnownType(typeof(IxnoNorSerialConfig))]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         int SetEngineConfiguration(string engineID, IxnoNorConfig cfg);
 
         /// <summary>
@@ -50,6 +111,7 @@
         [OperationContract]
         [ServiceKnownType(typeof(IxnoNorClockFileStorage))]
         [DeclareKnownType]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         int SetEngineStorageConfiguration(string engineID, IAEClockDataStorage iStg);
 
         /// <summary>
@@ -59,33 +121,43 @@
         [OperationContract]
         [ServiceKnownType(typeof(IxnoNorClockFileStorage))]
         [DeclareKnownType]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         IAEClockDataStorage GetEngineStorageConfiguration(string engineID);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         ClockInfo[] GetEngineClocksInfo(string engineID, string[] clockIDs);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         ClockDetails LookUpEngineClockDetails(string engineID, string clockID, string clockSN, string clockName);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         ClockDetails[] GetEngineClockDetails(string engineID, string[] clockIDs);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         bool AddEngineClock(string engineID, ClockDetails details);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         bool RemoveEngineClock(string engineID, string clockNameorID);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         bool SetEngineClockDetails(string engineID, ClockDetails details);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         int SendEngineCommand(string engineID, string command, string options);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         int SendTerminalCommand(string engineID, string terminalID, string command, string options);
         
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         int DownloadEngineFileData(string engineID,
                                     string fileName,
                                     int writeLoc,
@@ -99,6 +171,7 @@
         /// service's final array in the reply, which is how uploaded bytes reach the caller.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         int UploadEngineFileData(string engineID,
                                     string fileName,
                                     int ReadLoc,
@@ -106,6 +179,7 @@
                                     ref byte[] data,
                                     string options);
 
+        [FaultContract(typeof(IxnoNorServiceFault))]
         [OperationContract]
         int RunTerminalScript(string engineID, 
                               string scriptName,
@@ -115,6 +189,7 @@
         /// The out array travels only in the reply message, so the client sends nothing for it.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         int GetUserEngineFiles(string engineID, out string[] engineFiles);
 
     }
@@ -129,15 +204,19 @@
         string GetVersion();
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         EngineInfo[] GetEngines();
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         IxnoNorNotificationSettings GetNotificationSettings();
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         bool SetNotificationSettings(IxnoNorNotificationSettings setting);
 
         [OperationContract]
+        [FaultContract(typeof(IxnoNorServiceFault))]
         bool TestNotificationSettings(IxnoNorNotificationSettings setting);
     }
 }
